The class helpers for HTML elements only work properly with one class name at a time. Passing several names separated by spaces, the way a class attribute is written, never matches in the test, removes nothing, and can leave repeated names when adding. Please let all three helpers accept a space-separated list: the test should be true only when every listed name is present, adding should add whichever are missing, and removing should drop each one that is there. Stray spaces around a name should not matter. Calls with a single plain name must behave as they do now.

The three helpers, ContainsClass, SetClass and RemoveClass, all read the className attribute, split it on spaces into a HashSet of strings, and then do one set operation with the className argument. The attribute is cut up into names, but the argument is used whole. That asymmetry is the cause of the gap: anything with a space in it is treated as a single name that the attribute's own set can never hold, because every entry in that set comes from a split on spaces.

The consequences differ by helper. In ContainsClass, a call with "wide note" is always false, whatever the element carries. In RemoveClass the same argument matches no entry, so the set is written back with both names still in it. Neither throws, so a caller who passes a list gets a quiet wrong answer. SetClass is the misleading one, since it appears to work: the whole string goes in as one entry, and once the entries are joined with spaces the attribute reads as if the names had been added separately.

Take an element whose attribute is "note wide". Calling SetClass with "wide active" today gives a set of three entries, "note", "wide" and "wide active", which joins to "note wide wide active", so "wide" appears twice. Asking ContainsClass for "wide active" straight afterwards returns false, although both names are in the attribute. With the argument split as well, the set becomes "note", "wide" and "active", each name is written once, and the same question returns true.

RemoveClass on "note wide" with the argument "note wide" shows the other half. Today Remove looks for an entry spelled "note wide", finds none, and both names survive. With the list understood, both entries go and an empty attribute is written, which is already what happens when the last single name is removed. If the argument is "wide missing", only "wide" goes and the absent name is ignored, matching how an absent single name is treated now.

The natural approach is to run the argument through the same split as the attribute and use the set-level operations HashSet already offers: IsSupersetOf for the test, UnionWith for adding and ExceptWith for removing. The split with its empty check is currently spelled out in full in each helper, and applying it to the argument too would double that to six copies. I would rather have one small private method, ParseClassNames, that serves both sides, so the attribute and the argument cannot drift apart in how they are cut.

I considered a params array of names instead. It would make the list explicit, but a caller holding a string in the form of a class attribute would still have to split it first, and an entry containing a space would bring back exactly the present problem. Looping over the names and calling the single-name helpers is also possible, but for adding and removing it would read and rewrite the attribute once per name. Working on sets does one read and one write however many names there are.

For ContainsClass I have to choose between all and any. All is the reading that agrees with the other two: after SetClass with a list, ContainsClass with that list should be true. A caller who wants any of several names can still combine single calls. The superset test has one trap, in that it is true for an empty set, so a request with no names would count as present. The existing IsNullOrWhiteSpace guard returns false before that point, and any argument that passes it holds at least one character that is not a space, so the parsed request always has at least one name. That deserves a comment, because the guard now matters for correctness.

Single names keep their results. A superset test against one name is the same as Contains, a union with one name is the same as Add, and excluding one name is the same as Remove. Comparison uses the default string comparer as before, so case still matters. The attribute is still rewritten from the set even when nothing changes, so the remark in SetClass about "a  a b" plus "a" coming back as two names stays true.

One further difference is visible with a stray space around a single name. Today " note" is not found on an element with "note", and SetClass would add it as a separate entry and write the name twice. Afterwards it is simply "note". I count that as part of accepting a list, since extra spaces in the attribute are already dropped. I keep the separator to the space character only. Treating tabs or line breaks as separators would change how existing attributes are read, which is a different decision.

The signatures stay as they are, including the parameter name className, even though it may now hold several names. Renaming it would break any call that uses a named argument, and a plural name is not worth that. The comments need attention, though: the header says the helpers handle one name and split only the attribute, and the remarks inside SetClass and RemoveClass speak of a single name, so they should describe the list.

Tests should pin down a single present and absent name for each helper, to hold today's behaviour, and then the lists: all present, only some present, none present, overlapping names on add, and removal of every name leaving an empty attribute. An argument with leading, trailing and doubled spaces belongs there too, as does an argument of spaces only, which must still give false from ContainsClass. Written attributes are best compared as sets of names, because HashSet does not promise an enumeration order.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that remove script, noscript and iframe elements from a WinForms HtmlDocument
- * and that test, add or remove one name in an element's className attribute. Each class helper
- * splits the attribute on spaces into a set, so repeated names and extra spaces fall away. It then
- * tests or changes that set and, for add and remove, writes it back joined with a space separator.
+ * and that test, add or remove one or more space-separated names in an element's className
+ * attribute. Each class helper splits both the attribute and its own argument on spaces into sets,
+ * so repeated names and extra spaces fall away. It then tests or changes the attribute's set and,
+ * for add and remove, writes it back joined with a space separator.
  */
 using System;
 using System.Collections.Generic;
@@ -42,26 +43,29 @@
 			}
 
 		}
+		private static HashSet<string> ParseClassNames(string value)
+		{
+			// Serves both the attribute and the names passed in by a caller, so that the two sides
+			// are always cut up by the same rule. Names are compared case-sensitively.
+			if (string.IsNullOrEmpty(value)) return new HashSet<string>();
+
+			return new HashSet<string>(value.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+		}
+		// The className argument of the three helpers below may hold several names separated by
+		// spaces. ContainsClass is true only if the element has all of them.
 		internal static bool ContainsClass(this HtmlElement element, string className)
 		{
 			if (element == null) return false;
 			else if (string.IsNullOrWhiteSpace(className)) return false;
 			else
 			{
-				HashSet<string> classes = null;
 				// WinForms reads the class list through the DOM property name "className", not the
 				// markup name "class".
-				var classNameAttributeValue = element.GetAttribute("className");
-				if (!string.IsNullOrEmpty(classNameAttributeValue))
-				{
-					classes = new HashSet<string>(classNameAttributeValue.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
-				}
-				else
-				{
-					classes = new HashSet<string>();
-				}
+				var classes = ParseClassNames(element.GetAttribute("className"));
 
-				return classes.Contains(className);
+				// A superset test is true for an empty request; the white space check above makes
+				// sure that at least one name is asked for here.
+				return classes.IsSupersetOf(ParseClassNames(className));
 			}
 		}
 		internal static void SetClass(this HtmlElement element, string className)
@@ -69,20 +73,11 @@
 			if (element == null) return;
 			if (string.IsNullOrWhiteSpace(className)) return;
 
-			HashSet<string> classes = null;
-			var classNameAttributeValue = element.GetAttribute("className");
-			if (!string.IsNullOrEmpty(classNameAttributeValue))
-			{
-				classes = new HashSet<string>(classNameAttributeValue.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
-			}
-			else
-			{
-				classes = new HashSet<string>();
-			}
+			var classes = ParseClassNames(element.GetAttribute("className"));
 
-			// Adding a name that is already present changes nothing in the set, but the attribute
-			// is still rewritten from it, so "a  a b" plus "a" comes back as two names.
-			classes.Add(className);
+			// Names that are already present change nothing in the set, but the attribute is still
+			// rewritten from it, so "a  a b" plus "a" comes back as two names.
+			classes.UnionWith(ParseClassNames(className));
 			element.SetAttribute("className", System.StringUtility.Join(classes, " "));
 		}
 		internal static void RemoveClass(this HtmlElement element, string className)
@@ -90,19 +85,11 @@
 			if (element == null) return;
 			if (string.IsNullOrWhiteSpace(className)) return;
 
-			HashSet<string> classes = null;
-			var classNameAttributeValue = element.GetAttribute("className");
-			if (!string.IsNullOrEmpty(classNameAttributeValue))
-			{
-				classes = new HashSet<string>(classNameAttributeValue.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
-			}
-			else
-			{
-				classes = new HashSet<string>();
-			}
-			// A name that is absent leaves the set unchanged; removing the last name writes back
-			// an empty attribute.
-			classes.Remove(className);
+			var classes = ParseClassNames(element.GetAttribute("className"));
+
+			// Names that are absent are ignored and the others still go; removing the last name
+			// writes back an empty attribute.
+			classes.ExceptWith(ParseClassNames(className));
 			element.SetAttribute("className", System.StringUtility.Join(classes, " "));
 		}
 	}
